The timeouts settings service hands out the list of ticket expiration reminder periods and the daily period id. Yet it gives no way to tell whether a stored period is still in that list, or which period to use when it is not. Callers should be able to ask both questions, with daily as the substitute. Existing members must keep behaving as they do, and the settings screen is out of scope.

GetPeriodTypes returns the dictionary behind DYID_TICKET_EXPIRATION_REMINDER_PERIOD untouched, and the constructor copies ticketExpirationReminderPeriod.Daily into DayPeriodType. The comment there says callers can compare that id against entries from GetPeriodTypes, so the service supplies the ingredients and leaves the decision to whoever holds a period id. PokerTimeoutsSettingsViewModel builds its period choices from GetPeriodTypes and also assigns DayPeriodType to its PeriodType. If a stored id is absent from the dictionary, nothing in the service says so, and a selection based on that id probably ends up matching no entry.

The service already owns both the dictionary and the daily id, so I want the rule here. I add two questions: IsPeriodTypeAvailable says whether an id is among the dictionary keys, and ResolvePeriodType returns the id when it is, or DayPeriodType when it is not. Keeping the first one public matters, because a silent swap to daily could later be saved over the stored value; a caller can use the check to tell the user that the period is being replaced. Filtering or reordering GetPeriodTypes itself would not answer either question and would change what the screen receives today, so that method stays exactly as it is. I also prefer new names to an extra parameter or overload on it, since the tests create the service by type name and may well find its methods by name too.

Suppose the dictionary holds a daily and a weekly id. Today a caller with the weekly id, or with some third id, gets the same two entries from GetPeriodTypes and must work out the rest. With the new members, the weekly id is reported as available and resolves to itself, while the third id is reported as unavailable and resolves to the daily one.

A missing id deserves care, because a key lookup with null normally throws on a standard dictionary. I therefore compare keys through the static Equals, which makes null simply unavailable and resolves it to daily. The scan is linear, which is harmless for a short list of periods. It does rely on BLBaseGUID comparing by value; that is likely for a type used as a dictionary key, but it still has to be checked. If the dictionary lacks the daily id as well, ResolvePeriodType still returns DayPeriodType, so the result is a fixed default and not a promise that the id is in the list. The summary has to say that plainly.

The constructor comment should mention the second role of the daily id, since it now serves as the fallback and not only as something to compare with. Tests should pin down an id that is present, one that is absent, null, and a dictionary without the daily entry, checking both answers each time. Having the view model use the resolved period is a separate step, so nothing on the screen changes yet.

@@ -35,7 +35,7 @@
             // value.
             EditTemplateEnabled = PermissionsUtils.Check("Edit email template", server);
             // Exposes the Daily id of the injected period ids, so callers can compare it against
-            // entries from GetPeriodTypes.
+            // entries from GetPeriodTypes. ResolvePeriodType also falls back to it.
             DayPeriodType = ticketExpirationReminderPeriod.Daily;
         }
 
@@ -65,6 +65,27 @@
             return allDictionaries.GetDictionary("DYID_TICKET_EXPIRATION_REMINDER_PERIOD", server);
         }
 
+        /// <summary>
+        /// Tells whether the given reminder period is among the entries of GetPeriodTypes. Callers
+        /// can use it to warn the user before a stored period is replaced.
+        /// </summary>
+        public bool IsPeriodTypeAvailable(BLBaseGUID periodType)
+        {
+            // The keys are compared with Equals instead of being looked up, so a null id counts as
+            // unavailable rather than making the lookup throw.
+            return GetPeriodTypes().Keys.Any(key => Equals(key, periodType));
+        }
+
+        /// <summary>
+        /// Returns the given reminder period when it is available, and the daily period otherwise.
+        /// The daily period is a fixed default: it is returned even if the dictionary does not
+        /// contain it.
+        /// </summary>
+        public BLBaseGUID ResolvePeriodType(BLBaseGUID periodType)
+        {
+            return IsPeriodTypeAvailable(periodType) ? periodType : DayPeriodType;
+        }
+
         public void OpenEmailTemplate(BLBaseGUID templateId)
         {
             // The read-only argument is the inverse of the edit permission, so users without the
